The off-screen render mode can only capture the window at whatever size it opens with, so there is no way to produce captures at other sizes. Worse, any `--render` call without exactly one path quietly starts the real program instead, for example when a size is appended or the path is forgotten. That can leave an unexpected instance running inside a script.

Render mode should accept an optional size after the output path, written as width×height such as `800x600`. Wrong argument counts or malformed sizes should fail with a nonzero exit code rather than launching the app. The self-test should cover the size syntax.

Today `Main` enters render mode only when `args.Length == 2 && args[0] == "--render"`. In that branch it builds `new MainForm(true, false)`, places it at (-20000,-20000), shows and refreshes it, then copies `form.Width` by `form.Height` into a bitmap saved as PNG. Every other shape of a `--render` call fails that test and falls through to the normal path. The normal path takes the session mutex and calls `Application.Run` on a real window.

Two inputs show the effect. `--render shot.png` gives a PNG at the form's own size, and the caller cannot choose that size. `--render shot.png 800x600` has three arguments, so the current condition is false. The program then starts normally. The `--background` lookup finds nothing, so a visible instance opens, or the existing instance is woken through `Local\MiniTwitch.Show`, and no file is written. A bare `--render` with one argument behaves the same way. A tool that wanted a picture gets a running app instead.

So I want two things. Render mode should own every argument list that starts with `--render`. It should accept an optional third argument giving the size. I will test only `args[0] == "--render"` at the branch head. Inside the branch, I will refuse anything except two or three arguments, and refuse a third argument that does not parse. Those cases return 17. That code sits past the self-test's highest code, so a script can tell a usage error apart. I considered showing a `MessageBox`, as the second-instance path does, but render mode exists for unattended runs. A modal box would hang them, so an exit code is the better signal.

The size syntax is width, an `x` or `X`, then height, as in `800x600`. I will parse it in a small static `TryParseSize` next to the existing constants, so the self-test can call it directly. Each side goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows plain digits only. It rejects signs, spaces, group separators and locale quirks, and it needs a `System.Globalization` import. I locate the separator with `IndexOfAny` and demand that `LastIndexOfAny` finds the same position. That rejects `800x600x2` instead of failing on the second part in a way that is harder to reason about. A separator at position 0, as in `x600`, or a missing separator both give `split <= 0` and fail. A trailing separator, as in `800x`, leaves an empty height string, which `TryParse` refuses.

Each side must lie between 1 and a new `MaxRenderSide` of 8192. Zero would make `new Bitmap` throw. A mistyped huge number would either throw the same way or try to allocate an enormous bitmap, and a clean refusal is better. The cap is generous for a small window, and it is a constant, so it is easy to move later.

When a size is given, I set `form.Size` before `Show`, right after the location is set. WinForms clamps `Size` to the form's minimum and maximum sizes. If `MainForm` probably sets such limits, the result can differ from what was asked. The capture keeps using `form.Width` and `form.Height` after the window is shown, so the PNG always matches the window actually drawn rather than the requested numbers. That is the honest outcome, and it avoids a bitmap with an undrawn margin. When no size is given, `renderSize` stays `Size.Empty`, `form.Size` is never touched, and the two-argument case works exactly as before.

I also considered separate named flags such as a width option and a height option. The branch already reads its arguments by position, and a single token like `800x600` is easier to type and to validate as one unit. An optional third positional argument keeps `--render path` fully compatible.

The self-test gains two groups placed after the `Decide` checks and before the `Win` checks, in keeping with its one-code-per-group style. Group 15 checks acceptance and the parsed values: `800x600` must give `Size(800, 600)`, and `1X1` must give `Size(1, 1)`, which pins the upper-case separator and the lower bound. Group 16 checks refusals. The inputs are `0x600`, `800x`, `x600`, `800`, `800x600x2`, `-800x600` and `8193x600`, which cover the zero side, both missing halves, a missing separator, a repeated separator, a sign and one past the cap. `8192x8192` would pass, but I leave it out of the self-test rather than encode the cap twice. A test suite outside this file should still pin that boundary, and should run the render branch with a bad size to confirm it returns 17 without starting the app.

The header comment says render mode uses the PNG named by the second argument. I will extend it to describe the optional size and the refusal of other argument lists, since otherwise it would understate what the branch now does. The normal path, the mutex name, the event name and all existing self-test codes stay as they are. The only caller-visible differences are the new optional argument, the exit code 17 for malformed `--render` calls, and self-test codes 15 and 16.

@@ -2,13 +2,15 @@
  * Entry point that picks one of three modes from the arguments. A self-test checks Policy
  * decisions and Win style-bit handling, and returns a distinct nonzero code for the first group
  * that fails. A render mode draws a MainForm off-screen into the PNG file named by the second
- * argument. Otherwise the program runs normally, and a session-local named mutex keeps it to one
- * instance.
+ * argument, at the size named by an optional third argument such as 800x600; any other argument
+ * count or a malformed size is refused with a nonzero code instead of starting normally.
+ * Otherwise the program runs normally, and a session-local named mutex keeps it to one instance.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Globalization;
 
 static class Program {
   const int GwlExStyle = -20;
@@ -20,6 +22,29 @@
   /// </summary>
   const int OverlayBits = 0x08080020;
   const uint LayeredAlpha = 2u;
+  /// <summary>
+  /// Largest width or height accepted for a render size, so a typo cannot ask for a bitmap too
+  /// large to allocate.
+  /// </summary>
+  const int MaxRenderSide = 8192;
+
+  /// <summary>
+  /// Reads a render size written as WIDTHxHEIGHT, such as 800x600 or 800X600. Both sides must be
+  /// plain decimal digits between 1 and MaxRenderSide, with exactly one separator between them.
+  /// </summary>
+  static bool TryParseSize(string text, out Size size) {
+    size = Size.Empty;
+    if (string.IsNullOrEmpty(text)) return false;
+    char[] separators = new[] { 'x', 'X' };
+    int split = text.IndexOfAny(separators);
+    if (split <= 0 || split != text.LastIndexOfAny(separators)) return false;
+    int width, height;
+    if (!int.TryParse(text.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out width)) return false;
+    if (!int.TryParse(text.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out height)) return false;
+    if (width < 1 || height < 1 || width > MaxRenderSide || height > MaxRenderSide) return false;
+    size = new Size(width, height);
+    return true;
+  }
 
   [STAThread]
   static int Main(string[] args) {
@@ -43,6 +68,11 @@
       if (Policy.Decide(true,true,true,500,ref hold) || !Policy.Decide(true,true,true,850,ref hold)) return 7;
       if (Policy.Decide(false,true,true,900,ref hold) || hold != -1) return 8;
       if (Policy.Decide(true,false,true,1000,ref hold) || hold != -1) return 9;
+      // Render sizes: both cases of the separator are read, and zero, missing halves, a repeated
+      // separator, a sign and a side past MaxRenderSide are all refused.
+      Size parsed;
+      if (!TryParseSize("800x600", out parsed) || parsed != new Size(800, 600) || !TryParseSize("1X1", out parsed) || parsed != new Size(1, 1)) return 15;
+      if (TryParseSize("0x600", out parsed) || TryParseSize("800x", out parsed) || TryParseSize("x600", out parsed) || TryParseSize("800", out parsed) || TryParseSize("800x600x2", out parsed) || TryParseSize("-800x600", out parsed) || TryParseSize("8193x600", out parsed)) return 16;
       Win.Playing(true, out _); Win.Playing(false, out _);
       // The -1 case has every bit set, so RestoreBits must give back the exact original even when
       // it already had the overlay bits.
@@ -62,7 +92,11 @@
       }
       return 0;
     }
-    if (args.Length == 2 && args[0] == "--render") {
+    if (args.Length > 0 && args[0] == "--render") {
+      // Takes the output path and an optional size such as 800x600. Anything else is refused
+      // rather than falling through to a normal start.
+      Size renderSize = Size.Empty;
+      if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && !TryParseSize(args[2], out renderSize))) return 17;
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
       using (var form = new MainForm(true, false)) {
@@ -70,6 +104,8 @@
         form.StartPosition = FormStartPosition.Manual;
         // Far off-screen, so the shown window is not seen while it is captured.
         form.Location = new Point(-20000,-20000);
+        // The form may clamp the size to its limits; the capture below uses the size it really has.
+        if (renderSize != Size.Empty) form.Size = renderSize;
         form.Show();
         // Forces a paint before DrawToBitmap copies the window.
         form.Refresh();
